A rendered search clause can be negated but not weighted. Code that combines several clauses cannot say that a hit in one should count for more than a hit in another, so relevance cannot be tuned per clause. Let a clause carry a relative weight that appears in the rendered query in the usual caret form and applies to the whole clause, including one made of several joined parts. The output must not depend on the server's culture. Unweighted clauses must render exactly as today, empty clauses must stay empty, and negated clauses should render without a weight.

ToSearchQuery has two outcomes today. If isNot is set it returns "(NOT " plus Query plus ")", otherwise it returns Query as it stands. Nothing else about the clause influences the rendering, so there is no way to express that one clause matters more than another. The query builder already distinguishes fields with a boost from fields without one, then renders both through this class and ToSearchQuery, so weighting is clearly a concern of the program, and the clause model has no notion of it.

The natural model is the one negation already uses. The flag sits in its own private field, a chained internal setter writes it, and only ToSearchQuery applies it, so that IsValid judges the bare clause. I want the weight to work the same way: a private decimal that starts at 1, a setter named SetBoost that returns the same instance, and the rendering at the end. Writing the caret straight into Query would be shorter, but then a weight set before the clause text would be overwritten, and one on an empty clause would make IsValid see text where there is no clause.

The weight has to cover the whole clause. The builder sometimes hands over a joined string without parentheses, and a caret appended to that would bind only to the last part. Take a Query of color.text: "red" OR color.text: "blue" with a weight of 2. A bare suffix would weigh only the blue part. Wrapping first gives (color.text: "red" OR color.text: "blue")^2. I wrap every weighted clause rather than trying to detect which ones need it. A group that already has parentheses gets a second pair, which is redundant but harmless.

With a Query of color.text: "red", the present code returns color.text: "red" and offers no means of asking for more. Afterwards the same clause with a weight of 2.5 returns (color.text: "red")^2.5, and without a weight it still returns color.text: "red". A weight of 1 is neutral and is not rendered, which keeps every present caller's output unchanged and also lets someone reset an earlier weight by passing 1.

Number formatting is the easy thing to get wrong. On a server running under a German culture, a plain ToString on 2.5 yields 2,5, and the query would no longer say what was meant. I format with the invariant culture, which needs the System.Globalization import. I choose decimal over double because a small double can print in exponent notation and because decimal has no NaN or infinity to guard against.

Some inputs need a decision. A weight of zero or below has no sensible meaning as a relative importance, so the setter ignores it and keeps whatever weight was there, in line with how the setters in this class treat unusable input. An empty clause, meaning a blank Query or the "()" that an empty group renders as, is returned untouched even when weighted, because "()^2" would only turn nothing into a malformed something. IsValid already makes exactly that judgement, so I reuse it.

Negation combined with a weight needs a rule too. A NOT clause only excludes documents and contributes no score, so a weight on it says nothing. I leave the negated branch first and unchanged, so color.text: "red" with both a NOT and a weight of 2 still gives (NOT color.text: "red"). The summary on ToSearchQuery should state this, and the comment at the top of the file should mention the weight next to negation.

Tests should pin the unweighted output, the 2.5 case under a culture with a decimal comma, the joined clause being wrapped, a weight of 1 and a weight of 0 leaving the text alone, the empty group staying "()", and negation winning over the weight. They should also set the weight before the clause text to show that order does not matter. The search service probably accepts the caret form on a parenthesised group, since its clauses look like the Lucene query string syntax, but that still has to be checked against the service before the builder starts passing weights.

@@ -2,13 +2,14 @@
  * Holds one rendered clause of the search service's query syntax on top of the shared SearchQuery
  * model. The internal setters write Query or Keyword and return the same instance, which lets the
  * builder chain calls. The setters that take a value ignore a blank value and leave Query as it
- * was. Negation is stored separately and applied only by ToSearchQuery, so IsValid judges the bare
- * clause.
+ * was. Negation and the relative weight are stored separately and applied only by ToSearchQuery, so
+ * IsValid judges the bare clause and the order of the setter calls does not matter for them.
  */
 namespace Jalnotec.Search.Hawksearch.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Jalnotec.Search.Shared;
@@ -19,6 +20,12 @@
         /// Read only by ToSearchQuery; it is set through IsNot and stays false otherwise.
         /// </summary>
         private bool isNot = false;
+
+        /// <summary>
+        /// Relative weight of the clause, set through SetBoost and read only by ToSearchQuery. The
+        /// neutral weight of 1 is never rendered.
+        /// </summary>
+        private decimal boost = 1;
 
         /// <summary>
         /// "()" is what a joined group with no clauses renders as, so such a group counts as empty.
@@ -136,6 +143,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets how much a match of this clause counts compared with other clauses. Above 1 it
+        /// counts for more, below 1 for less, and 1 removes an earlier weight.
+        /// </summary>
+        internal HawksearchSearchQuery SetBoost(decimal value)
+        {
+            // A weight of zero or below is ignored and keeps any earlier weight.
+            if (value > 0)
+            {
+                boost = value;
+            }
+
+            return this;
+        }
+
         internal HawksearchSearchQuery IsNot(bool not)
         {
             isNot = not;
@@ -144,13 +166,22 @@
 
         /// <summary>
         /// A negated clause is wrapped whole, for example (NOT color.text: "red"), so it joins
-        /// safely with AND or OR.
+        /// safely with AND or OR. A weighted clause is wrapped as well, for example
+        /// (color.text: "red")^2.5, so the weight covers every part of a joined clause. A negated
+        /// clause only excludes matches and has no score to weigh, so it renders without a weight.
         /// </summary>
         public string ToSearchQuery()
         {
             if (isNot)
             {
                 return "(NOT " + Query + ")";
+            }
+
+            // An empty clause stays empty, whatever its weight.
+            if (boost != 1 && IsValid())
+            {
+                // The query syntax needs a decimal point, also where the culture writes a comma.
+                return "(" + Query + ")^" + boost.ToString(CultureInfo.InvariantCulture);
             }
 
             return Query;
